ShouldShowExtraShot is hard to follow. Each extra-shot condition is written out twice, once for the decision and once for the debug text. The result is built by collecting booleans and then checking whether they are all false. The overall answer is also assigned several times before it settles.

Simplify the method so each condition is stated once. Decisions and warning text must stay exactly as they are today.

ShouldShowExtraShot first sets result to true and debugmessage to empty. It then overwrites both with the feature-active flag and the inactive message. If the feature is active, it clears the message again. For each of the three conditions the configuration asks for, it appends a comparison to a List<bool> and then builds the debug line by repeating the same comparison expression. At the end it calls TrueForAll to check that every entry is false and negates that. The outcome is "any enabled condition holds", but it is reached through a double negation over a temporary list. Each comparison, such as `_restarts >= minRestarts`, appears twice. If someone edits the condition and forgets the debug line, the warning will silently disagree with the decision.

I want a small private helper, EvaluateCondition. It takes the ExtraShotCondition, the already-computed outcome, and the debug label. It does nothing when ShouldAskForCondition is false. Otherwise it ORs the outcome into the running result and appends the label plus the outcome to debugmessage. Both are passed by ref so the method keeps its single flow and its single warning at the end. I could have left the list and only hoisted each comparison into a local, but the list has no other purpose, so keeping it would leave the all-false inversion in place. I also considered an early return when the feature is inactive. That would need a second Debug.LogWarning and would make the comment above the final warning less accurate, so I keep one exit. result now starts as false and debugmessage starts as the inactive text, which removes the throwaway assignments.

Behaviour has to stay identical. The configuration reader is still called in the same order: IsExtraShotActive, the two minimums, the less-than-3-stars flag, then ShouldAskForCondition for Restarts, Failures and LessThan3Stars. The labels keep their exact text, and concatenating a bool still prints True or False as before. The comparisons are now evaluated even for conditions that are not asked for. They are pure integer and boolean checks with no side effects, so this changes nothing. The doc comment talks about the list being empty and TrueForAll returning true, so it must be reworded. No caller's view changes. The level controller still gets the same bool, and Failures, Restarts and Reset are untouched.

Take restarts 2 against a minimum of 3 and failures 4 against a minimum of 2, with only those two conditions enabled. Today the list is [false, true], allFalse is false and the result is true. With the new code, result becomes false after the restarts check and true after the failures check, so the answer is true and nothing is logged. Now take the case where no condition is enabled. Today the empty list makes TrueForAll return true, so the result is false and "Extra shot data: " is logged with an empty message. With the new code nothing is ORed in, result stays false, debugmessage stays empty, and the same warning is logged.

A test should pin three cases: the inactive-feature case returns false, any single enabled condition that holds returns true, and a configuration with no enabled conditions returns false.

@@ -80,19 +80,15 @@
 	/// <summary>
 	/// Returns false when the feature is off; otherwise true if any enabled condition holds. With 2
 	/// restarts against a minimum of 3 and 4 failures against a minimum of 2, failures make it
-	/// true. With no condition enabled the list is empty, TrueForAll returns true, and the result
-	/// is false.
+	/// true. With no condition enabled nothing is checked and the result is false.
 	/// </summary>
 	public bool ShouldShowExtraShot(int starsEarned)
 	{
-		bool result = true;
-		string debugmessage = string.Empty;
+		bool result = false;
+		string debugmessage = "\n- Extra shot is inactive";
 		
-		result = ExtraShotConfigurationReader.IsExtraShotActive();
-		debugmessage = "\n- Extra shot is inactive";
-		
-		if (result)
-		{	
+		if (ExtraShotConfigurationReader.IsExtraShotActive())
+		{
 			debugmessage = string.Empty;
 			
 			int minRestarts = ExtraShotConfigurationReader.GetRestartsRequiredForExtraShot();
@@ -101,29 +97,12 @@
 			bool mustShowExtraShotWithLessThan3Stars = 
 	            ExtraShotConfigurationReader.ShouldShowExtraShotWithLessThan3Stars();
 			
-
-			List<bool> conditionResults = new List<bool>();
-			
-			if (ExtraShotConfigurationReader.ShouldAskForCondition(ExtraShotCondition.Restarts))
-			{	
-				conditionResults.Add(_restarts >= minRestarts);	
-				debugmessage += "\n-current restarts >= min restarts?" + (_restarts >= minRestarts);
-			}
-			
-			if (ExtraShotConfigurationReader.ShouldAskForCondition(ExtraShotCondition.Failures))
-			{
-				conditionResults.Add(_failures >= minFailures);
-				debugmessage += "\n-current failures >= min failures?" + (_failures >= minFailures);
-			}
-			
-			if (ExtraShotConfigurationReader.ShouldAskForCondition(ExtraShotCondition.LessThan3Stars))
-			{
-				conditionResults.Add(mustShowExtraShotWithLessThan3Stars && starsEarned < 3);
-				debugmessage += "\n-stars condition?" + (mustShowExtraShotWithLessThan3Stars && starsEarned < 3);
-			}
-			
-			bool allFalse = conditionResults.TrueForAll( x => {return x == false;} );
-			result = !allFalse;
+			EvaluateCondition(ExtraShotCondition.Restarts, _restarts >= minRestarts,
+				"\n-current restarts >= min restarts?", ref result, ref debugmessage);
+			EvaluateCondition(ExtraShotCondition.Failures, _failures >= minFailures,
+				"\n-current failures >= min failures?", ref result, ref debugmessage);
+			EvaluateCondition(ExtraShotCondition.LessThan3Stars, mustShowExtraShotWithLessThan3Stars && starsEarned < 3,
+				"\n-stars condition?", ref result, ref debugmessage);
 		}
 		
 		if (!result)
@@ -135,4 +114,18 @@
 			
 		return result;
 	}
+	
+	/// <summary>
+	/// Skips conditions the configuration does not ask for; otherwise records the outcome in the
+	/// debug message and marks the result true when it holds.
+	/// </summary>
+	private static void EvaluateCondition(ExtraShotCondition condition, bool conditionMet, string label,
+		ref bool anyMet, ref string debugmessage)
+	{
+		if (ExtraShotConfigurationReader.ShouldAskForCondition(condition))
+		{
+			anyMet = anyMet || conditionMet;
+			debugmessage += label + conditionMet;
+		}
+	}
 }
